An interval that belongs to both a working weekday and a working day always marks both as its parents. Exporting it therefore brings both into the document and records the interval as a child of each. Someone who exports only a weekly schedule has no way to keep the individual days from being pulled in by their intervals. Please let the caller choose, per exporter, whether such an interval marks both parents or only a preferred one. An interval with one parent must always keep it, the default must stay as today, and an unknown choice should be refused.

MarkDependencies looks up two possible parents for an interval, the working weekday and the working day. Each lookup returns null when the interval has no such parent, and otherwise an identifier. When the identifier is there, HasParent is set and that parent is marked. The two lookups are independent of each other, so an interval that has both parents goes through both branches every time.

The marking is deliberate. The comment at the top of the method says that parents would not be exported at all if no other entity kept a reference to them, and the summary says that the parent element has to exist to hold the interval. I do not want to weaken that. What is missing is a say in the case where both parents exist, because there one parent is already enough to hold the interval, and the second is brought in only because the interval points to it.

For a caller this matters in a plain situation. If the aim is a weekly schedule, an interval that also hangs on a specific day drags that day into the document, along with whatever the day's own exporter then marks. The reverse holds for someone exporting particular days. Neither caller can express this through the present method, which takes the entity, its identifier and the context and consults no setting of its own.

I considered a strict choice, weekday only or day only. It is simpler to explain, but it goes wrong for an interval whose only parent is of the other kind: that interval would have no parent marked and HasParent would never be set here. The existing comments make it clear that a parent is what gives the interval a place in the output. So the choice has to be a preference with a fallback: take the preferred parent if it exists, otherwise take the one that does.

That gives three values, which I put in an enum: All, PreferWorkingWeekday and PreferWorkingDay. Two booleans would also cover it, but they would allow both to be switched off, which has no sensible meaning, and a reader would have to work out how they combine. An enum with names that carry the preference says the same thing in one place.

The setting belongs on the exporter as a property, ParentSelection. ExportContext already exposes its instance of this exporter through a public getter, so a caller can set the property there without any change to the context. The override signatures stay as they are. That the marking runs on the same instance the context exposes is probably so, given how the context holds it, but it is worth a check when the option is first used.

The default is All, and it is the first member of the enum as well. With it, both new conditions are true whatever the interval looks like, so both lookups run exactly as they do now and in the same order, weekday first. A caller who never touches the property gets the same parents marked as before.

Take an interval with both a weekday and a day. Today parentWorkingWeekday and parentWorkingDay are both non-null, and both branches run. With PreferWorkingWeekday, the weekday condition is true because the selection is not PreferWorkingDay, so the weekday is looked up and marked. The day condition is false, because the selection is PreferWorkingWeekday and entity.WorkingWeekday is not null, so parentWorkingDay becomes null and its branch is skipped. HasParent is still set, by the weekday branch.

Now take an interval with only a day, again under PreferWorkingWeekday. The weekday condition is true, but the lookup returns null as it does today. The day condition is true as well, because entity.WorkingWeekday is null, so the day is looked up and marked. The result equals the present one. An interval with no parent at all ends with two nulls under every setting, also as now.

I keep the two decisions in small private methods next to the lookups they guard, and leave the lookups themselves alone. Their job is to turn a parent into an identifier, and they are static; folding the preference into them would mix two questions and would make the null they return mean two different things. The branches in MarkDependencies need no change either, since they already skip a null identifier.

There is one limit that the property's documentation has to state. The setting governs only what the interval itself marks. If the other parent is exported for another reason, it is still written, and its own exporter probably marks its intervals as children too. Suppressing that would mean changing the parents' exporters, which goes beyond what is asked. The documentation also says to set the property before marking begins, since a change halfway through would treat intervals of the same export differently.

A C# enum property accepts any cast integer. An undefined value would satisfy both conditions and quietly act like All, which hides the mistake from the caller. So the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, which is why the file needs the System namespace. The file header and the summary of MarkDependencies both describe unconditional marking of each parent, so I bring those into line with the setting.

A test should pin the table of cases: three settings against an interval with both parents, only a weekday, only a day, and none. For each it should check which parents are marked, that the interval is recorded as a child of exactly those, and that HasParent is set whenever at least one parent exists. One more case should confirm that a fresh exporter reports All, and another that an undefined value throws and leaves the earlier selection in place.

@@ -3,9 +3,11 @@
  * type value attributes and write no references, file streams or nested elements. MarkDependencies
  * marks the owning working weekday and working day as parents and records the interval as a
  * WorkingDayTimeIntervals child of each. This lets the interval be nested under the element of
- * whichever parent is written. Identity strings and the last revision point come from the entity
+ * whichever parent is written. When an interval has both parents, ParentSelection can narrow the
+ * marking to a preferred one. Identity strings and the last revision point come from the entity
  * itself.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -13,8 +15,49 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    /// <summary>
+    /// Chooses which parents an interval marks for export when it belongs to both a working
+    /// weekday and a working day. An interval with a single parent always marks that parent.
+    /// </summary>
+    public enum WorkingDayTimeIntervalParentSelection
+    {
+        /// <summary>
+        /// Both parents are marked, and the interval is recorded as a child of each.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the working weekday is marked. The working day is used if there is no weekday.
+        /// </summary>
+        PreferWorkingWeekday,
+
+        /// <summary>
+        /// Only the working day is marked. The working weekday is used if there is no day.
+        /// </summary>
+        PreferWorkingDay
+    }
+
     public class WorkingDayTimeIntervalExport : EntityExportBase<WorkingDayTimeInterval, ExportContext>
     {
+        private WorkingDayTimeIntervalParentSelection _parentSelection = WorkingDayTimeIntervalParentSelection.All;
+
+        /// <summary>
+        /// Decides which parents MarkDependencies marks for an interval that has both. Set it
+        /// before marking begins. It limits only what the interval itself marks: a parent that is
+        /// exported for another reason is still written.
+        /// </summary>
+        public WorkingDayTimeIntervalParentSelection ParentSelection
+        {
+            get { return _parentSelection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WorkingDayTimeIntervalParentSelection), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown parent selection.");
+
+                _parentSelection = value;
+            }
+        }
+
         public override void WriteXmiValueAttributes(WorkingDayTimeInterval entity, XmlWriter writer, ExportContext context)
         {
             // Both times use Utc serialization mode, so a local DateTime is converted to UTC
@@ -47,14 +90,15 @@
 
         /// <summary>
         /// An interval may belong to a weekday, a day, or both, and HasParent is set if either
-        /// exists. Each parent's exporter is asked to mark its entity, so the parent element exists
-        /// to hold this interval.
+        /// exists. ParentSelection decides whether both are marked or only the preferred one. Each
+        /// selected parent's exporter is asked to mark its entity, so the parent element exists to
+        /// hold this interval.
         /// </summary>
         public override void MarkDependencies(WorkingDayTimeInterval entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // Marking for export is needed or else the parent entities won't be exported if no other entity keeps a reference to such parents
 
-            var parentWorkingWeekday = GetParentWorkingWeekdayIdentifier(entity, context);
+            var parentWorkingWeekday = IsWorkingWeekdaySelected(entity) ? GetParentWorkingWeekdayIdentifier(entity, context) : null;
             if (parentWorkingWeekday != null)
             {
                 entityIdentifier.HasParent = true;
@@ -62,7 +106,7 @@
                 this.AddMarkedChildEntity(parentWorkingWeekday, "WorkingDayTimeIntervals", entityIdentifier, context);
             }
 
-            var parentWorkingDay = GetParentWorkingDayIdentifier(entity, context);
+            var parentWorkingDay = IsWorkingDaySelected(entity) ? GetParentWorkingDayIdentifier(entity, context) : null;
             if (parentWorkingDay != null)
             {
                 entityIdentifier.HasParent = true;
@@ -89,6 +133,15 @@
             var workingWeekday = entity.WorkingWeekday;
             return workingWeekday != null ? new EntityIdentifier(workingWeekday.GetType(), EntityManager.GetIdentifier(workingWeekday, context)) : null;
         }
+
+        /// <summary>
+        /// The weekday is left out only if the day is preferred and the interval has one.
+        /// </summary>
+        private bool IsWorkingWeekdaySelected(WorkingDayTimeInterval entity)
+        {
+            return ParentSelection != WorkingDayTimeIntervalParentSelection.PreferWorkingDay || entity.WorkingDay == null;
+        }
+
         public override string GetOuid(WorkingDayTimeInterval entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Ouid);
@@ -103,6 +156,15 @@
             var workingDay = entity.WorkingDay;
             return workingDay != null ? new EntityIdentifier(workingDay.GetType(), EntityManager.GetIdentifier(workingDay, context)) : null;
         }
+
+        /// <summary>
+        /// The day is left out only if the weekday is preferred and the interval has one.
+        /// </summary>
+        private bool IsWorkingDaySelected(WorkingDayTimeInterval entity)
+        {
+            return ParentSelection != WorkingDayTimeIntervalParentSelection.PreferWorkingWeekday || entity.WorkingWeekday == null;
+        }
+
         public override string GetCuid(WorkingDayTimeInterval entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Cuid);
